Registry export can lose data without telling anyone. ExportRegKeysToFile answers true even when the requested key does not exist, a subkey cannot be read or a value fails to convert, and one bad value also drops every value after it in the same key. Exporting from the top of a root, with an empty key path, builds child paths with a stray leading backslash. An export should write everything it can, skip only what really fails, and return true only when nothing was left out. The line format of the file must stay the same.

The export promises one tab-separated line per value, and the caller gets a single bool to judge it by. That bool says very little today. ExportRegKeysToFile calls ExportRegKeysToString, ignores what it returns and then runs into return true. Only a failure outside the walk gives false, and its own summary admits as much: a null root, or trouble creating the file or writing the header.

The walk has the same habit one level down. ExportRegKeysToString calls ExportRegValuesToFileString as a bare statement, calls itself for each child as a bare statement, and then sets bExportResult to true. Each of these methods returns a bool that is meant to carry failure, and each caller discards it. The information exists at the bottom and never reaches the top.

The second fault sits in the loop over value names. Reading the kind, reading the data, converting it and writing the line all happen directly in the loop body, with no handling per value. The comment before bExportResult = true says it plainly: an exception from any value skips this and the catch returns false. So one awkward value ends the loop, and every later value of that key is missing from the file, though nothing is wrong with them.

Such a value is not far-fetched. The default case calls subKeyValue.ToString(), which throws when the data is null. The framework probably returns null for a registry type it has no mapping for, and a value deleted between listing the names and reading them would fail as well. Neither is a reason to give up on its neighbours.

Take a key with three values, listed as A, B and C, where A is the string "one", B is of an unmapped kind whose data comes back as null, and C is the DWord 258. Under the present lines A is written, B throws, C is never read, the value method returns false, the walk drops that and the export returns true. With the new behaviour A and C are written, C with the text 258, only B is absent, and the export returns false.

For the loop I want the failure boundary around exactly one value's reading and formatting. GetValueKind, GetValue, the conversion and the building of the line go inside a try, and a failure marks the key as incomplete and moves on. WriteLine stays outside that try on purpose. If the file itself cannot be written, trying the remaining values of the key makes no sense, so that exception should still leave the loop and reach the existing outer handling.

Wrapping the whole switch in another try where it stands would push already deep code further to the right and bury the point of the loop. I prefer to move the conversion into a small private helper that takes the kind and the data and returns text. RegKeyValueToString is then called once instead of once per case, and the loop reads as fetch, format, write.

The text for each kind has to stay as it is, because files already exported may be read by something else. Strings go out as stored, binary as two uppercase hex digits per byte, a multi-string joined by newlines, and anything else through ToString(). The DWord case currently turns the int into reversed bytes, spells them as hex and parses that back into an int. On the little-endian machines this runs on, that is a round trip: 258 becomes 00000102 and then 258 again, and 0xFFFFFFFF comes out as -1. Converting once and calling ToString() gives the same text, so the helper does that.

In the walk I collect the result instead of stopping at the first failure. It starts with what the key's own values reported, and any child that returns false turns it to false while the loop carries on with the next sibling. Returning early would make the bool correct but the file poorer, since today the walk does go on past a failing child. Order does not change either: a parent's lines still come before those of its descendants.

The empty key path belongs to the same problem. The child path is always sKeyPath plus a backslash plus the name, so with an empty path a child called SOFTWARE is looked up as \SOFTWARE. A relative key path should not start with a separator, and that lookup probably finds nothing, which leaves the file with only the root's own values. Once results are passed up, such an export would return false every time there are children, so reporting the failure without repairing the path would be half a fix. With an empty path the child path becomes just SOFTWARE, and a non-empty path such as A with child B still gives A\B.

At the top, ExportRegKeysToFile returns what the walk returns. The catch remains for trouble with the file and the header, and the trailing return true goes away because nothing would reach it. A missing key is the simplest case: the value method is documented to return false for it, and the walk most likely does the same, so the caller now sees false where it used to see true. The file still exists then, holding only its header, and I do not delete it, since a partial file may still be of use.

Callers will notice this. Code that exports a region containing protected subkeys and treats the result as a hard failure will now get false where it had true, even though the file holds everything that could be read. That is the honest answer and the purpose of the change, but any such caller should be checked for how it reacts. I considered an out parameter or a count of skipped entries, but the bool already has the right meaning once it is no longer thrown away, and the signatures stay untouched.

Several comments become false or too narrow. The summary of the value method says that any read that throws gives false, which still holds, but it should add that the other values are written. The summary of the walk should say what its result means, the public method's summary should cover a skipped key or value, and the overview at the head of the file deserves one sentence about it. I leave the default case's ToString() alone, even where it produces text of little use for raw bytes, because changing it would alter the file's contents for reasons unrelated to completeness.

A test can work on a scratch key under the current user. It should pin down that a missing key gives false, that a complete small tree gives true with the parent's lines before the child's, and that 258 and -1 appear as DWord texts. It should also place an unreadable subkey between two readable ones and expect both neighbours in the file and a false result. The empty path is harder to test on a real root because of its size, so checking that exported child paths there carry no leading backslash is probably best done by hand.

@@ -7,6 +7,7 @@
  * WriteRegKey and GetSubKeyValue store and read values in matching forms: DWords as decimal text,
  * Binary as text in the system default code page. Export truncates the target file, writes a
  * header, then walks the key tree depth-first and appends one tab-separated line per value.
+ * A key or value that cannot be exported is skipped, and the export then returns false.
  */
 using System;
 using System.Globalization;
@@ -54,8 +55,45 @@
         }
 
         /// <summary>
+        /// Turns the data of one registry value into the text of its export line, by kind. A
+        /// conversion that fails throws, and the caller decides what to do with the value.
+        /// </summary>
+        static string RegValueToExportText(RegistryValueKind eKeyType, object oValue)
+        {
+            switch (eKeyType)
+            {
+                case RegistryValueKind.String:
+                    return (string)oValue;
+
+                case RegistryValueKind.Binary:
+                    // Each byte becomes two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0AFF".
+                    byte[] binaryData = (byte[])oValue;
+                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                    for (int i = 0; i < binaryData.Length; i++)
+                    {
+                        stringBuilder.Append($"{binaryData[i]:X2}");
+                    }
+                    return stringBuilder.ToString();
+
+                case RegistryValueKind.DWord:
+                    // Written in decimal as a signed int, so a stored 0xFFFFFFFF ends up as "-1".
+                    return Convert.ToInt32(oValue).ToString();
+
+                // A MultiString is written as its items joined by newlines, which become the
+                // "&crlf&" marker on the line.
+                case RegistryValueKind.MultiString:
+                    return string.Join(Environment.NewLine, (string[])oValue);
+
+                // Other kinds, such as QWord and ExpandString, use ToString().
+                default:
+                    return oValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Appends one line per value of sKeyPath to sFileName and returns false if the root is
-        /// null, the key is missing or any read or write throws.
+        /// null, the key is missing or any read or write throws. A value that cannot be read or
+        /// converted is skipped; the other values of the key are still written.
         /// </summary>
         static bool ExportRegValuesToFileString(RegistryKey regRootKey, string sKeyPath, string sFileName)
         {
@@ -79,77 +117,30 @@
                     // same export are kept; the file is reopened once per key.
                     using (StreamWriter fileRegString = new StreamWriter(sFileName, true))
                     {
+                        bool bAllValuesWritten = true;
                         foreach (string subKeyName in subKey.GetValueNames())
                         {
-                            RegistryValueKind eKeyType = subKey.GetValueKind(subKeyName);
-                            object subKeyValue = subKey.GetValue(subKeyName);
-                            string strOut = string.Empty;
-                            switch (eKeyType)
+                            string strOut;
+                            try
                             {
-                                case RegistryValueKind.String:
-                                    strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName, (string)subKeyValue);
-                                    break;
-
-                                case RegistryValueKind.Binary:
-                                    // Each byte becomes two uppercase hex digits, e.g. {0x0A,
-                                    // 0xFF} gives "0AFF".
-                                    byte[] binaryData = (byte[])subKeyValue;
-                                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                                    for (int i = 0; i < binaryData.Length; i++)
-                                    {
-                                        stringBuilder.Append($"{binaryData[i]:X2}");
-                                    }
-                                    strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName,
-                                        stringBuilder.ToString());
-                                    break;
-
-                                case RegistryValueKind.DWord:
-                                    {
-                                        // On a little-endian machine, reversing puts the bytes in
-                                        // big-endian order, so their hex digits spell the value.
-                                        // Example: 258 gives 02 01 00 00, reversed 00 00 01 02,
-                                        // text "00000102", parsed back to 258, which is written in
-                                        // decimal.
-                                        byte[] b = BitConverter.GetBytes(Convert.ToInt32(subKeyValue));
-                                        Array.Reverse(b);
-
-                                        string str = string.Empty;
-                                        foreach (byte a in b)
-                                        {
-                                            str += a.ToString("X2");
-                                        }
-
-                                        // HexNumber parsing accepts eight hex digits as a
-                                        // two's-complement int, so a stored 0xFFFFFFFF ends up as
-                                        // "-1".
-                                        int hexadecimalToInteger =
-                                            int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-
-                                        strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName,
-                                            hexadecimalToInteger.ToString());
-                                    }
-                                    break;
-
-                                // A MultiString is written as its items joined by newlines, which
-                                // become the "&crlf&" marker on the line.
-                                case RegistryValueKind.MultiString:
-                                    strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName,
-                                        string.Join(Environment.NewLine, (string[])subKeyValue));
-                                    break;
-
-                                // Other kinds, such as QWord and ExpandString, use ToString().
-                                default:
-                                    strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName,
-                                        subKeyValue.ToString());
-                                    break;
+                                RegistryValueKind eKeyType = subKey.GetValueKind(subKeyName);
+                                string sValue = RegValueToExportText(eKeyType, subKey.GetValue(subKeyName));
+                                strOut = RegKeyValueToString(eKeyType, regRootKey, sKeyPath, subKeyName, sValue);
                             }
-
+                            catch (Exception)
+                            {
+                                // Only this value is left out; the rest of the key is still
+                                // exported and the result tells the caller about the gap.
+                                bAllValuesWritten = false;
+                                continue;
+                            }
+
+                            // Outside the inner try: a failing file ends the loop and the outer
+                            // catch returns false.
                             fileRegString.WriteLine(strOut);
                         }
 
-                        // Set only after every value line is written; an exception from any value
-                        // skips this and the catch returns false.
-                        bExportResult = true;
+                        bExportResult = bAllValuesWritten;
                     }
                 }
             }
@@ -163,7 +154,8 @@
 
         /// <summary>
         /// Walks the tree depth-first and writes each key's own values before those of its subkeys.
-        /// Each child key's values are written by the recursive call.
+        /// Each child key's values are written by the recursive call. Returns false if this key or
+        /// any key below it was not fully exported; the remaining keys are still visited.
         /// </summary>
         static bool ExportRegKeysToString(RegistryKey regRootKey, string sKeyPath, string sFileName)
         {
@@ -187,18 +179,24 @@
 
                     // The key's own values are appended before any child is visited, so a parent's
                     // lines always precede its descendants' lines.
-                    ExportRegValuesToFileString(regRootKey, sKeyPath, sFileName);
+                    bool bAllExported = ExportRegValuesToFileString(regRootKey, sKeyPath, sFileName);
                     string[] arrSubKeyNames = subKey.GetSubKeyNames();
 
                     foreach (string subKeyName in arrSubKeyNames)
                     {
                         // Child paths are built relative to the same root, e.g. "A" with child "B"
                         // gives "A\B", so every output line carries its full path from the root.
-                        string sChildKeyPath = sKeyPath + "\\" + subKeyName;
-                        ExportRegKeysToString(regRootKey, sChildKeyPath, sFileName);
-                    }
-
-                    bExportResult = true;
+                        // An empty path is the root itself, whose children get no leading "\".
+                        string sChildKeyPath = string.IsNullOrEmpty(sKeyPath)
+                            ? subKeyName
+                            : sKeyPath + "\\" + subKeyName;
+                        if (!ExportRegKeysToString(regRootKey, sChildKeyPath, sFileName))
+                        {
+                            bAllExported = false;
+                        }
+                    }
+
+                    bExportResult = bAllExported;
                 }
             }
             catch (Exception)
@@ -210,7 +208,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null root or when creating the file or writing the header throws.
+        /// Returns true only if every key and value under sKeyPath was written. False means a null
+        /// root, a missing key, a file that could not be written, or a key or value that had to be
+        /// skipped; in the last case the file still holds everything else.
         /// </summary>
         public static bool ExportRegKeysToFile(RegistryKey regRootKey, string sKeyPath, string sFileName,
             string sVersion)
@@ -232,14 +232,12 @@
 
                 // The walk reopens the same file in append mode, which is why the header writer is
                 // closed first.
-                ExportRegKeysToString(regRootKey, sKeyPath, sFileName);
+                return ExportRegKeysToString(regRootKey, sKeyPath, sFileName);
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         public static bool ExportRegKeysToFile(RegistryKey eKeyRoot, string sKeyPath, string sFileName)
